An incoming invoice carries a due date and a paid date, but it cannot say whether its payment is late. Anyone who needs that has to compare the dates and decide alone how to treat times of day, missing due dates, and paid or deleted invoices. We want one shared answer for a given day: is the invoice overdue, and by how many days? Existing implementations must keep compiling.

Today the interface only hands out raw values: Bezahlt and Zahlungsziel are both nullable dates, and nothing says how they relate. Whether a payment is late follows from those two plus Deleted, yet each consumer has to combine them alone. The rule is small but easy to get slightly wrong, because a DateTime carries a time of day and either date may be missing. It belongs next to the data it interprets.

The obvious move would be two more members on IIncomingInvoice. I decide against that: the entity class IncomingInvoice implements this interface and IIncomingInvoice101000 extends it, so a new abstract member would break the implementation. A default interface body would need a newer language version and runtime, and I would have to check whether the program targets those. Extension methods in the same namespace avoid both problems. They work on every IIncomingInvoice, including the derived interface, and ask nothing of implementers.

GetDaysOverdue holds the whole rule, and IsOverdue only asks whether its result is above zero, so the two cannot disagree. A deleted invoice, a paid one and one without a Zahlungsziel all give 0. Otherwise I subtract calendar dates and clamp negative results to 0. The due day itself still counts as on time. An invoice whose payment has not been released is still late, since a missing internal release does not move the due date; I state that in the remarks. The caller passes the reference day instead of the method reading the clock, which keeps the result repeatable and allows a look ahead. Any value in Bezahlt ends the matter, even one after the reference day, so this is not a historical view of what was open back then.

Take an unpaid, undeleted invoice with Zahlungsziel 10 March 2024 14:30. Under the present lines a caller gets just that value and a null Bezahlt. Comparing it directly with 10 March 16:00 would call the invoice late on its own due day, while subtracting it from 11 March 08:00 gives 17.5 hours, which is zero whole days. With the new methods, 10 March 16:00 gives 0 and false, and 11 March 08:00 gives 1 and true. Once Bezahlt is set, both moments give 0 and false.

Tests should pin down exactly those two moments, plus a reference day before the due date, a missing Zahlungsziel, a paid invoice and a deleted one. The methods are meant for loaded invoices: a database query provider probably cannot translate them, so filtering inside a query still has to use the properties. Zahlungsziel also gets a short comment saying what null means and when lateness begins, so that a reader of the property finds the rule.

@@ -68,6 +68,10 @@
   
     DateTime? Bezahlt { get; set; }
   
+    /// <summary>
+    /// Null when there is no due date. The due day itself is still on time, see
+    /// <see cref="IncomingInvoicePaymentTermExtensions.GetDaysOverdue"/>.
+    /// </summary>
     DateTime? Zahlungsziel { get; set; }
   
     decimal FremdFaktor { get; set; }
@@ -84,6 +88,38 @@
     int? BenutzerId { get; set; }
   
     IBenutzer User { get; set; }
+  }
+
+  /// <summary>
+  /// Evaluates the due date of a loaded incoming invoice against a given day.
+  /// </summary>
+  public static class IncomingInvoicePaymentTermExtensions
+  {
+    /// <summary>
+    /// Number of calendar days the payment is late on the given day. 0 when the invoice is
+    /// deleted, already paid, has no due date or is not late yet.
+    /// </summary>
+    /// <remarks>
+    /// An invoice whose payment has not been released still counts as late.
+    /// </remarks>
+    public static int GetDaysOverdue(this IIncomingInvoice invoice, DateTime referenceDate)
+    {
+      if (invoice.Deleted || invoice.Bezahlt.HasValue || !invoice.Zahlungsziel.HasValue)
+      {
+        return 0;
+      }
+
+      int days = (referenceDate.Date - invoice.Zahlungsziel.Value.Date).Days;
+      return Math.Max(days, 0);
+    }
+
+    /// <summary>
+    /// True when the payment is at least one calendar day late on the given day.
+    /// </summary>
+    public static bool IsOverdue(this IIncomingInvoice invoice, DateTime referenceDate)
+    {
+      return invoice.GetDaysOverdue(referenceDate) > 0;
+    }
 
   }
 
